The player's obstacle code is harder to read than the rules it encodes. In `tap`, a bare `if` sits directly on top of an `if`/`else` with no braces, so a reader has to work out which `if` the `else` belongs to. When the player leaves an obstacle, the survival test is written inline in a long condition, and choosing between going up and going down takes a whole block of assignments. I want this tidied so each rule reads once and plainly. Taps, jumps, scoring and game over must behave exactly as they do now.

In `tap`, the guard `if(gameObject.activeSelf && StageHandler.GameSpeed!=0)` is followed on the next line by `if(enableJump){ ... } else{ ... }`, at the same indentation and with no braces around it. C# binds the `else` to the nearest `if`, so the behaviour is correct. An armed tap records `Time.time`, an unarmed tap starts `GAMEOVER`, and nothing happens when the player is inactive or the speed is zero. But the layout makes the `else` look as if it could belong to the outer guard. Anyone adding a line under the guard would silently break the meaning. Turning the guard into an early return makes the structure match the indentation.

The inverted guard must be exact. `!gameObject.activeSelf || StageHandler.GameSpeed==0` is the De Morgan negation of the current condition, so the same taps are dropped. I keep the comment about taps being ignored once the game is over and extend it to mention the inactive case, because the early return now states both conditions openly.

In `OnTriggerExit`, the survival decision is the expression `Time.time<tapped+jumpQueueTime||immunity>0`, written straight into the `if`. A two-line worked example sits above it. This is the heart of the player's rules: a tap inside the queue window, or leftover immunity, clears the obstacle. It deserves a name. I move it into a small private predicate, `canAvoid`, at the end of the class and carry the example comment along with it. The call site then reads as the rule it implements. A private method changes nothing for the two places that create or look up a `PlayerHandler`, since they only hold the component.

I also considered pulling the whole avoid branch out into its own method taking the `ObstacleHandler`. That would move far more code for little gain, because the branch is used in one place only. Naming the predicate removes the long condition, which is the part that obscures intent.

The platform-change branch declares `changeAnimation` as an empty string, then fills it in through an `if`/`else` on `sHand.obHeight==1`. The empty initial value is never used, since both arms overwrite it. A conditional expression picks the same two strings in one declaration and cannot leave the variable empty. The comment explaining that StageHandler flips `obHeight` before the player reaches the obstacle, so 1 means going up, still applies and stays directly above the choice. `transform.parent.animation.Play(changeAnimation)` is untouched.

Some example values show the behaviour is preserved. Suppose `jumpQueueTime` is 1, `tapped` is 10.4, `immunity` is 0, and the player exits at 11.0. The old condition gives 11.0 < 11.4, which is true, and `canAvoid()` returns the same expression, so the obstacle is cleared either way. Exiting at 11.5 gives false in both versions, and the `else` branch starts `GAMEOVER`. With `obHeight` equal to 1, the old block assigns "changePlatform_goUp" and the new expression yields the same string. With `obHeight` equal to 0, both give "changePlatform_goDown". For taps: at speed 0, the old outer `if` skips everything and the new early return does the same. With speed 2 and `enableJump` false, both start `GAMEOVER`.

There are a few edge cases to consider. `canAvoid` reads `Time.time` when it is called, which is the same moment the inline expression was evaluated, so timing does not shift. The `rakevelFall` animation for the change-down obstacle still plays before the decision, exactly as now. `immunity` keeps being decremented in `Update`, and the predicate only reads it. Nothing else in the class refers to the old expression, so no other site needs updating. The header comment at the top of the class still describes the rules accurately.

A test for this should pin down the decision boundaries. With `tapped` at 10.4 and `jumpQueueTime` at 1, an exit at 11.39 is survived and an exit at 11.4 is not, because the comparison is strict. A positive `immunity` should survive even when `tapped` is 0. Both `obHeight` values should select the matching platform animation. For `tap`, the test should show that an inactive player or zero `GameSpeed` neither records a time nor starts `GAMEOVER`, and that an unarmed tap at non-zero speed does start it.

@@ -41,8 +41,10 @@
 	}
 	
 	public void tap(){
-		// Taps are ignored once the game is over (GameSpeed 0), so game over runs only once.
-		if(gameObject.activeSelf && StageHandler.GameSpeed!=0)
+		// Taps are ignored while the player is inactive or once the game is over (GameSpeed 0),
+		// so game over runs only once.
+		if(!gameObject.activeSelf || StageHandler.GameSpeed==0)
+			return;
 		if(enableJump){
 			tapped = Time.time;
 		}
@@ -61,21 +63,12 @@
 		if(col.tag == "Obstacle"){
 			if(col.name=="obstacleChangePlatformDown(Clone)")
 				col.transform.Find("rakevel").animation.Play("rakevelFall");
-			// Example: with jumpQueueTime 1, a tap at 10.4 s clears an obstacle exited before 11.4
-			// s.
-			if(Time.time<tapped+jumpQueueTime||immunity>0){
+			if(canAvoid()){
 				ObstacleHandler oh = col.GetComponent<ObstacleHandler>();
 				if(oh.avoidAnimation=="change"){
-					
-					string changeAnimation="";
 					// StageHandler flips obHeight when it spawns the change obstacle, so 1 here
 					// means the platform goes up.
-					if(sHand.obHeight==1){
-						changeAnimation="changePlatform_goUp";
-					}
-					else{
-						changeAnimation="changePlatform_goDown";
-					}
+					string changeAnimation = sHand.obHeight==1 ? "changePlatform_goUp" : "changePlatform_goDown";
 					transform.parent.animation.Play(changeAnimation);
 				}
 				else{
@@ -119,4 +112,11 @@
 		bikorektAnim.gameObject.SetActive(false);
 		gameObject.SetActive(false);
 	}
+	
+	// A tap within jumpQueueTime, or remaining immunity, clears the obstacle being left.
+	// Example: with jumpQueueTime 1, a tap at 10.4 s clears an obstacle exited before 11.4
+	// s.
+	bool canAvoid(){
+		return Time.time<tapped+jumpQueueTime||immunity>0;
+	}
 }
